The grenade's countdown does not match its fuse. The fuse waits three seconds of real time from the throw, but the number shown counts down in scaled game time and starts when the grenade is created. At a time scale of 0.5 the grenade explodes while still showing "2". At a time scale of 2 the display drops below zero. At a time scale of 0 it stays at "3". A grenade that was never thrown also counts down to negative values.

The countdown should show the real fuse. It should be full until the throw, never go below zero, and reach zero exactly when the grenade explodes. Throwing an already lit grenade again should only push it and leave its fuse as it is.

There are two separate clocks for one fuse. WaitToExplode is started from ThrowGrenade and yields a WaitForSecondsRealtime of timeToExplode, so the explosion happens three seconds of real time after the throw. The number the player sees comes from TimeLeftToExplode, which returns the field timeLeftToExplode. That field is set to timeToExplode in Awake and lowered in Update by Time.deltaTime, which is scaled game time. The field's own doc comment admits that it is only read out and does not trigger anything. The countdown object formats it with Mathf.CeilToInt(grenade.TimeLeftToExplode), so whatever drift builds up in the field is what the player reads.

The two clocks disagree in three ways. First, they tick at different rates whenever Time.timeScale is not 1. Second, they start at different moments: the display starts in Awake, the fuse starts at ThrowGrenade. Third, nothing stops the field at zero, so it keeps falling and CeilToInt shows negative numbers.

Take a grenade thrown in the same frame it is created, with the time scale at 0.5. After two real seconds the field holds 3 − 1 = 2 and the display reads "2". At three real seconds the fuse fires while the field holds 1.5, still shown as "2". With the time scale at 2, after 2.5 real seconds the field is 3 − 5 = −2 and the display reads "−2", although the grenade has half a second left. With the time scale at 0 the field never moves, so the display stays on "3" until the grenade explodes. A grenade that is created but never thrown has no fuse at all, yet its display counts down and goes negative forever.

One tempting fix is to swap Time.deltaTime for Time.unscaledDeltaTime in Update. That solves the rate problem but keeps two separately accumulated clocks. It still starts the display in Awake instead of at the throw, and it still needs a clamp. Accumulating per-frame deltas also drifts from the realtime clock that WaitForSecondsRealtime checks against. Another option is to run the fuse from the accumulated field. That would change when grenades explode, which other code, including the test that waits for two explosions, relies on.

I would rather keep a single source of truth. ThrowGrenade records the real-time moment at which the fuse burns out, as Time.realtimeSinceStartup plus timeToExplode, in a new field. A second flag records that the fuse is lit. Both consumers then read that one deadline. The coroutine waits until Time.realtimeSinceStartup reaches it, looping on yield return null. The displayed time is the deadline minus the current realtime, clamped at zero. WaitForSecondsRealtime itself compares against realtimeSinceStartup, so the moment of explosion stays what it is today, three real seconds after the throw. The difference is that the countdown is now computed from the same number.

Because the remaining time can be computed on demand, there is no need to store it. I remove the timeLeftToExplode field, its initialisation in Awake and the Update that lowered it. TimeLeftToExplode becomes a getter over a private calculation, placed where Update was. Computing on read also removes a subtle frame-order issue. Today the countdown object may run its Update before or after the grenade's, so it can read a value one frame stale. A computed getter is always current. The public property keeps its name and type, so the countdown's call to Mathf.CeilToInt on it still compiles unchanged.

The calculation has three cases. While the grenade is exploding it returns zero. This covers an early explosion through OnAnotherGrenadeExplosion, which stops the coroutine before the deadline, so the countdown reads zero for the rest of that frame instead of a leftover second. Before the fuse is lit it returns timeToExplode, so an unthrown grenade shows a steady "3". While the fuse burns it returns the distance to the deadline, never below zero.

Redoing the same scale-0.5 example: after two real seconds the new value is 1.0 and the display shows "1". At 2.5 seconds it is 0.5, still "1". At three seconds it is zero, the same moment the loop in WaitToExplode exits and calls Explode. With the time scale at 2, the value after 2.5 real seconds is 0.5 and the display reads "1" instead of "−2". With the time scale at 0 the display counts 3, 2, 1 in step with the real-time fuse that already ignores the scale.

ThrowGrenade needs care once the fuse is a single deadline. Today a second call starts a second coroutine and overwrites waitingToExplodeCoroutine. The first coroutine keeps running and still explodes at its original time, and OnAnotherGrenadeExplosion can no longer stop it. If a second throw also moved the deadline, the countdown would show the new deadline while the old coroutine fired early. So a throw on an already lit grenade only applies the impulse and returns before touching the fuse. The first throw behaves exactly as before: the impulse, then the coroutine whose handle is kept for OnAnotherGrenadeExplosion. The only change on that path is that the deadline and the lit flag are set first.

In WaitToExplode the existing comment about the real-time wait stays true, and I extend it to say that the wait is for the stored deadline. Explode is still followed by clearing waitingToExplodeCoroutine, in the same order. Stopping the coroutine from OnAnotherGrenadeExplosion works as before, since the handle is the same kind of Coroutine. The exploding guard in Explode still makes a second call harmless.

The doc comment on the old field has to go with the field, since it describes the very drift being fixed. In its place go short summaries of the deadline field and the lit flag. The line in Awake that initialised the old field becomes a comment saying the countdown stays full until the throw, so the reason it no longer starts there is recorded.

Time.realtimeSinceStartup is a float, so precision decreases over very long sessions. At the scale of a three-second fuse this is far below a frame and matches what WaitForSecondsRealtime already relies on. I avoid the double-precision variant because the file uses nothing newer than the float API. Mathf.Max is from UnityEngine, which the file already imports, and no new using directive is needed.

A test should pin a few behaviours. Set Time.timeScale to 0.5, throw a grenade, and check that TimeLeftToExplode tracks real seconds and reaches zero in the frame the grenade is destroyed. With the time scale at 2 and at 0, check that the value never goes negative and that the explosion still comes at three real seconds. For a grenade that is created but not thrown, check that it keeps reporting 3 over several frames. Check that calling ThrowGrenade twice produces one explosion at the first deadline, with GRENADES_EXISTS back to zero afterwards. The existing test that expects no grenades left and two explosion sprites should keep passing unchanged, because the moment of each explosion does not move.

@@ -17,11 +17,15 @@
     
     private float timeToExplode = 3f;
     /// <summary>
-    /// Update lowers this by scaled Time.deltaTime, while the fuse in WaitToExplode waits in real
-    /// time; this value is only read out through TimeLeftToExplode and does not trigger the
-    /// explosion.
+    /// Real-time moment (Time.realtimeSinceStartup) at which the fuse burns out. It is set once in
+    /// ThrowGrenade, and both WaitToExplode and TimeLeftToExplode read it, so the countdown shown
+    /// to the player and the actual explosion always agree, whatever the time scale.
     /// </summary>
-    private float timeLeftToExplode;
+    private float fuseEndRealtime;
+    /// <summary>
+    /// False until ThrowGrenade lights the fuse; until then the countdown stays at timeToExplode.
+    /// </summary>
+    private bool fuseLit = false;
     
     private float explosionRadius = 2f;
     /// <summary>
@@ -34,7 +38,7 @@
     private bool exploding = false;
     
     public Rigidbody2D PhysicalBody { get => physicalBody; set => physicalBody = value; }
-    public float TimeLeftToExplode { get => timeLeftToExplode; }
+    public float TimeLeftToExplode { get => CalculateTimeLeftToExplode(); }
     
     public GameObject explosionPrefab;
     public GameObject grenadeCountdownPrefab;
@@ -47,7 +51,7 @@
         PhysicalBody = GetComponent<Rigidbody2D>();
         GRENADES_EXISTS++;
         
-        timeLeftToExplode = timeToExplode;
+        // The countdown stays full here; it only starts running once ThrowGrenade lights the fuse.
         
         // The countdown is created without a parent, which is why Explode destroys its game object
         // explicitly.
@@ -59,6 +63,14 @@
     public void ThrowGrenade(Vector2 throwForce)
     {
         PhysicalBody.AddForce(throwForce, ForceMode2D.Impulse);
+        
+        // Throwing an already lit grenade again only pushes it: restarting the fuse would leave
+        // the first coroutine running with the old deadline while the countdown showed a new one.
+        if (fuseLit)
+            return;
+        
+        fuseLit = true;
+        fuseEndRealtime = Time.realtimeSinceStartup + timeToExplode;
         // The handle is kept so OnAnotherGrenadeExplosion can stop the fuse before exploding
         // early.
         waitingToExplodeCoroutine = StartCoroutine(WaitToExplode());
@@ -67,14 +79,28 @@
     private IEnumerator WaitToExplode()
     {
         // A real-time wait, so the fuse keeps running even when the time scale is changed or zero.
-        yield return new WaitForSecondsRealtime(timeToExplode);
+        // It waits for the deadline set in ThrowGrenade rather than for a fresh timeToExplode, so
+        // the explosion lands on the same moment at which TimeLeftToExplode reaches zero.
+        while (Time.realtimeSinceStartup < fuseEndRealtime)
+            yield return null;
         Explode();
         waitingToExplodeCoroutine = null;
     }
     
-    private void Update()
+    /// <summary>
+    /// Time left on the fuse in real seconds: the full timeToExplode before the grenade is thrown,
+    /// the distance to fuseEndRealtime while it burns, never below zero, and zero once the grenade
+    /// is exploding, including an early explosion set off by another grenade.
+    /// </summary>
+    private float CalculateTimeLeftToExplode()
     {
-        timeLeftToExplode -= Time.deltaTime;
+        if (exploding)
+            return 0f;
+        
+        if (!fuseLit)
+            return timeToExplode;
+        
+        return Mathf.Max(0f, fuseEndRealtime - Time.realtimeSinceStartup);
     }
 
     private void Explode()
